When a registration group has more than one missing-marks row, the Meal List report writes the same attribute repeatedly on that group's element, so the report XML is not well formed. Each such group should show a single figure covering all its rows, with other groups unchanged.

In writeMissingMarks, the branch for a real group walks m_MissingMarks and calls WriteAttributeString("MissingMark", ...) inside the loop, once for every element whose ID equals the requested id. That is only right while each group has at most one row. Nothing in these lines enforces that, and the comment there already admits that a duplicated ID writes the attribute twice. An element carrying the same attribute twice is not well-formed XML, so one such group can spoil the whole report and not just its own section. Whether the stored procedure returns several rows per group in practice still has to be checked, but the writer should not depend on it.

The cause is that the branch treats each row as a complete answer when it is really a contribution to the group's count. I add the matching counts into fullMissingMarkCount, which is already declared at the top of the method, and write the attribute once after the loop. Stopping at the first match would also give valid XML, but it would silently drop the remaining marks and understate the figure. Summing also agrees with the comment on the ID 0 case, which says the counts of every group are added.

Take a group with ID 12 and two rows counting 3 and 4. The present lines put MissingMark="3" and then MissingMark="4" on the same element; the new lines put MissingMark="7" there once. A group with a single row of 5 gets MissingMark="5" either way. A group with no row gets no attribute today, and I keep that with a groupHasMissingMarks flag: the stylesheet probably distinguishes an absent attribute from a zero, so writing "0" would be a separate decision. Testing the sum against zero instead of using a flag would be wrong, because a row whose count is 0 currently yields MissingMark="0" and should go on doing so.

The attribute still goes out before the method returns, so it lands on the element the caller has open. The opening comment needs mending too, since its example contradicts itself halfway through and speaks only of ID 0. A test should pin down four cases for a non-zero id: two rows giving one summed attribute, one row, one row with a zero count, and no row at all. It should also check that rows of other groups do not leak into the sum.

@@ -417,8 +417,8 @@
         /// <param name="id">Id of the group to which missing marks belongs. (Loading group inc. individual student).</param>
         private void writeMissingMarks(XmlTextWriter writer, int id)
         {
-            // For ID 0 the counts of every group are added; for example rows of 3 and 4 give
-            // MissingMark="4"... rather, 3 plus 4 gives 7.
+            // For ID 0 the counts of every group are added, otherwise only those of the rows
+            // that belong to the given group; for example rows of 3 and 4 give MissingMark="7".
             var fullMissingMarkCount = 0;
 
             if (id == 0)
@@ -434,16 +434,23 @@
             }
             else
             {
-                // Extract all missing marks that belong to this group.
+                var groupHasMissingMarks = false;
+
+                // Add up all missing marks that belong to this group.
                 foreach (var missingElement in this.m_MissingMarks)
                 {
-                    // A group with no row gets no MissingMark attribute; a duplicated ID would
-                    // write the attribute twice, which XmlTextWriter rejects.
                     if (missingElement.ID == id)
                     {
-                        writer.WriteAttributeString("MissingMark",
-                            missingElement.MissingMarkCount.ToString());
-                    }
+                        fullMissingMarkCount += missingElement.MissingMarkCount;
+                        groupHasMissingMarks = true;
+                    }
+                }
+
+                // Written once after the loop, as an element may not repeat an attribute; a group
+                // with no row gets no MissingMark attribute.
+                if (groupHasMissingMarks)
+                {
+                    writer.WriteAttributeString("MissingMark", fullMissingMarkCount.ToString());
                 }
             }
         }
